When deleting old partes or relaciones hits an unexpected exception, the "Borrando información antigua" progress window is never closed. The error is also reported as a PDF printing failure on a different screen, which misleads whoever reads it. In addition, the screen is reset and enabled again from the background thread rather than the interface thread.

However the deletion ends, the progress window should close before any message appears, and the screen should be reset or enabled again from the interface thread. Unexpected errors should be identified as coming from this deletion. The AD162 message and the stop at the first failed response must stay as they are.

The deletion runs in BgwBorrarDatos_DoWork, on the thread of a BackgroundWorker. It opens the splash window, walks lstPartes, writes each code into Detalle.CodParte and calls ComunBusiness.BorrarPartes. There are three ways out: a response that is not valid, a full pass, and an exception. The first two close the splash window explicitly. The third goes to the catch block, which enables the screen and shows the error, but never calls CloseSplashWindowWithNoFadeout.

That missing call is the main fault. Take lstPartes holding 101, 102 and 103, with Detalle set to ParteConBaja, and suppose BorrarPartes throws on 102. By then the splash shows "Borrando información antigua. [Parte 2 de 3]". Under the present lines control jumps to the catch, UIEnabled becomes true and the error is handled, while the splash still announces a deletion that has already stopped. Nothing later in the method closes it.

The same catch passes "ImprimirPDFExecute" and "ConsultaParteAccidenteViewModel.ImprimirPDFExecute" to HandleException. Those names belong to printing a PDF on another screen and were probably carried over from there. Someone following up a failed deletion is sent to the wrong operation, which matters here because the codes handled before the failure are already gone. The labels have to name this view model and its deletion.

The third weakness is the thread. After a full pass, RestaurarExecute is called straight from DoWork, and every UIEnabled assignment in the method happens there too. The two dialogs are marshalled by hand through Application.Current.Dispatcher, so the method already recognises that interface work belongs elsewhere, but it applies that only to the dialogs. Scalar bindings in WPF generally tolerate a change notification from another thread, so this may often pass unnoticed. Command state and any dialog that RestaurarExecute might open on its own failure are less forgiving.

The smallest repair would be one more close call in the catch plus corrected labels. It would fix the visible symptom but leave three separate closing calls to keep in step, and the reset would still run on the worker. Wrapping RestaurarExecute and each UIEnabled assignment in further Dispatcher.Invoke calls would work too, yet it spreads the marshalling over more lines and invites the next omission.

BackgroundWorker already offers the right split. Its RunWorkerCompleted event is raised through the synchronization context captured when RunWorkerAsync is called, which in WPF is the interface thread when the call comes from a command. So DoWork should only delete and report an outcome, and a completion handler should do everything that concerns the screen. The worker also captures an exception that escapes DoWork and delivers it as Error, so DoWork needs no catch of its own.

I want the splash closed in a finally block inside DoWork rather than in the completion handler. That keeps the close call on the same thread that makes it today, so I assume nothing new about how the splash window treats its callers. It also guarantees the order: DoWork has finished, and the splash has been told to close, before the completion handler can show a message. The launch call goes just before the try, so a failure to open the window reaches the handler as its own error and is not masked by an attempt to close something that never opened.

The outcome travels in e.Result as a boolean: false at the first response that is not valid, true after the loop. The handler must look at e.Error first, because reading Result on a run that ended in an exception throws again. With an error it enables the screen and calls HandleException with the deletion labels. With true it calls RestaurarExecute, and with false it shows AD162. In both of those last cases it enables the screen afterwards, as now.

Going back to 101, 102 and 103 with an exception on 102, the new lines leave the loop through the finally, the splash closes, Error carries the exception, and the message names EliminarPartesViewModel.BgwBorrarDatos_DoWork. If instead BorrarPartes returns a response that is not valid for 102, both the present and the new lines close the splash, show AD162 and then enable the screen. In either case 101 stays deleted and 103 is never attempted. An empty list still skips the loop and ends in the reset, since the result is true.

One regression needs guarding against. Today a failure while fetching or showing the AD162 message falls into the catch of DoWork. In a completion handler the same failure would escape on the interface thread and could bring the application down. The handler therefore keeps its own catch around the reset and the message, with a label naming the completion step. Detalle.CodParte is still written from the worker, because BorrarPartes takes the whole detail; copying that object is a separate matter, and I leave it alone.

Comments need attention as well. The one on the worker field says that only DoWork is attached, the one in BorrarExecute says that DoWork enables the screen again, and the summary of DoWork mentions the reset. All three become false and should describe the new division. The main view model resolves this class from the container in two places, and nothing about how it is constructed changes: the constructor body merely subscribes one more handler.

Tests should pin down the three endings. With a business object that throws on the second code, the splash should be closed, the exception should be handled under the deletion labels and UIEnabled should be true. With a response that is not valid, AD162 should appear once and no later code should be tried. With all responses valid, the reset should happen on the thread that started the run. Those tests need a running dispatcher context, because without one the completion event arrives on a pool thread and the last check proves nothing.

@@ -50,8 +50,8 @@
         private RelayCommand cancelarCommand;
         private RelayCommandGeneric<string> seleccionTipoDatoCommand;
         /// <summary>
-        /// Only DoWork is attached, so no progress or completion events are raised to the view.
-        /// Progress is shown through the splash window instead.
+        /// DoWork deletes the codes and RunWorkerCompleted updates the screen when it ends.
+        /// No progress events are raised: progress is shown through the splash window instead.
         /// </summary>
         private BackgroundWorker _borrarDatosBGWorker;
         /// <summary>
@@ -206,6 +206,7 @@
             // BorrarExecute catches that.
             _borrarDatosBGWorker = new BackgroundWorker();
             _borrarDatosBGWorker.DoWork += BgwBorrarDatos_DoWork;
+            _borrarDatosBGWorker.RunWorkerCompleted += BgwBorrarDatos_RunWorkerCompleted;
         }
 
         #endregion
@@ -258,7 +259,8 @@
             try
             {
                 // Starts the deletion on a worker thread and returns at once. The loop itself runs
-                // in BgwBorrarDatos_DoWork, which enables the screen again when it ends.
+                // in BgwBorrarDatos_DoWork, and BgwBorrarDatos_RunWorkerCompleted enables the
+                // screen again when it ends.
                 _borrarDatosBGWorker.RunWorkerAsync();
             }
             catch (Exception ex)
@@ -271,16 +273,15 @@
         /// <summary>
         /// Deletes each code in lstPartes one at a time, reusing Detalle by overwriting only
         /// CodParte. It stops at the first failed response and leaves the remaining codes in place.
-        /// Only after a full pass is the screen reset.
+        /// Result is true only after a full pass. Exceptions are not caught here: the worker hands
+        /// them to BgwBorrarDatos_RunWorkerCompleted, which does all the work on the screen.
         /// </summary>
         void BgwBorrarDatos_DoWork(object sender, DoWorkEventArgs e)
         {
-            var retorno = new ValidationResponse();
-
-            try
-            {
-                SplashWindowAsync.LaunchSplashWindow("Ayuda Delt@", "Borrando información encontrada...", string.Empty, string.Empty, false, true);
-
+            SplashWindowAsync.LaunchSplashWindow("Ayuda Delt@", "Borrando información encontrada...", string.Empty, string.Empty, false, true);
+
+            try
+            {
                 for (int i = 0; i < lstPartes.Count; i++)
                 {
                     // Progress text per step. For example, with three relations the second step
@@ -298,28 +299,52 @@
                     // iteration. If the loop stops early, Detalle keeps the code that failed.
                     Detalle.CodParte = lstPartes[i];
 
-                    retorno = ComunBusiness.BorrarPartes(Detalle);
-
-                    // Codes processed before the failing one stay deleted. The splash window is
-                    // closed before the error message is shown.
+                    var retorno = ComunBusiness.BorrarPartes(Detalle);
+
+                    // Codes processed before the failing one stay deleted.
                     if (!retorno.IsValidResponse)
                     {
-                        SplashWindowAsync.CloseSplashWindowWithNoFadeout();
-                        // Los diálogos se abren en el hilo de la interfaz, no en el del BackgroundWorker
-                        System.Windows.Application.Current.Dispatcher.Invoke(() => ShowErrorMessageBox(MensajesUsuario.ObtenerMensajeFuncional("AD162")));
-                        UIEnabled = true;
+                        e.Result = false;
                         return;
                     }
                 }
 
+                e.Result = true;
+            }
+            finally
+            {
+                // Closed on every way out, exceptions included, and always before
+                // BgwBorrarDatos_RunWorkerCompleted shows any message.
                 SplashWindowAsync.CloseSplashWindowWithNoFadeout();
+            }
+        }
+
+        /// <summary>
+        /// Ends the deletion on the interface thread: reports the failure, or resets the screen
+        /// after a full pass, and enables the screen again in every case.
+        /// </summary>
+        void BgwBorrarDatos_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Error is checked first because reading Result throws when DoWork ended in an exception.
+            if (e.Error != null)
+            {
+                UIEnabled = true;
+                HandleException(e.Error, "Accidentes.AyudaDelta.Presentation Policy", "D0001", "BorrarExecute", "EliminarPartesViewModel.BgwBorrarDatos_DoWork");
+                return;
+            }
+
+            try
+            {
                 // Clears the date range and selection only after every code was deleted.
-                RestaurarExecute();
+                if ((bool)e.Result)
+                    RestaurarExecute();
+                else
+                    ShowErrorMessageBox(MensajesUsuario.ObtenerMensajeFuncional("AD162"));
             }
             catch (Exception ex)
             {
                 UIEnabled = true;
-                System.Windows.Application.Current.Dispatcher.Invoke(() => HandleException(ex, "Accidentes.AyudaDelta.Presentation Policy", "D0001", "ImprimirPDFExecute", "ConsultaParteAccidenteViewModel.ImprimirPDFExecute"));
+                HandleException(ex, "Accidentes.AyudaDelta.Presentation Policy", "D0001", "BorrarExecute", "EliminarPartesViewModel.BgwBorrarDatos_RunWorkerCompleted");
             }
 
             UIEnabled = true;
